A chip table always offers all five denominations scaled from its smallest bet, even those worth more than the largest bet it accepts, so players can see chips they can never place. A table should be able to state its largest bet and have the chips above it left out. Tables that state none keep their present chips.

ScaleChips knows only the smallest bet. It turns that into a whole unit, allocates a result as long as DEFAULT_CHIPS and multiplies every entry by the unit. Nothing in it can tell that a chip is too large for the table, because the upper limit never reaches it. With a smallest bet of 10 the result is 10, 50, 250, 1000 and 5000. If that table's limit is 1000, the last chip is useless.

I give ScaleChips an optional second argument for the largest bet, with 0 meaning that no limit is stated. Blackjack and Roulette both call ScaleChips(min), and those calls still compile and yield the same five values. Whether each of them has a largest bet at hand to pass is a separate matter that still has to be checked, so this only makes the option available. Capping the oversized values at the limit instead would produce odd denominations and possibly duplicates, which is worse than having fewer chips.

The multipliers ascend, so trimming from the top is enough: I shrink the count while the last remaining chip exceeds the limit, and the existing loop then fills the shorter array. The survivors keep their positions, which matters if a chip's type is derived from its index, as it probably is. For a smallest bet of 10 and a largest of 1000 the result becomes 10, 50, 250, 1000; the comparison is strict, so a chip equal to the limit stays.

The smallest chip is never dropped, even when the limit lies below it: 10 with a largest bet of 5 gives just 10, since a table without any chip would be unplayable. Tests should pin the unchanged one-argument result, the chip equal to the limit, and that single-chip case. The class summary promises all five multiples, so it has to mention the exception too. Any view that assumes exactly five chips would need a look before a table starts passing its limit.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A table scene played with chips (roulette, blackjack): its chip denominations, 1, 5, 25, 100
-/// and 500 times the table's smallest bet, as the chips' IChipInfoProvider; its rounds, one at a
-/// time; the leave sent when its view closes.
+/// and 500 times the table's smallest bet (without those above its largest bet, when the table
+/// states one), as the chips' IChipInfoProvider; its rounds, one at a time; the leave sent when
+/// its view closes.
 /// </summary>
 public abstract class ChipSceneTable : SceneTable, IChipInfoProvider
 {
@@ -44,11 +45,20 @@
 	}
 	#endregion
 
-	/// <summary>The denominations for a table whose smallest bet is _MinBet (1 when below 1).</summary>
-	protected static long[] ScaleChips(double _MinBet)
+	/// <summary>
+	/// The denominations for a table whose smallest bet is _MinBet (1 when below 1). When _MaxBet is
+	/// above 0, the denominations above it are left out; the smallest one always stays.
+	/// </summary>
+	protected static long[] ScaleChips(double _MinBet, double _MaxBet = 0)
 	{
 		long unit = _MinBet >= 1 ? (long)_MinBet : 1;
-		long[] result = new long[DEFAULT_CHIPS.Length];
+		int count = DEFAULT_CHIPS.Length;
+		if (_MaxBet > 0)
+		{
+			while (count > 1 && DEFAULT_CHIPS[count - 1] * unit > _MaxBet)
+				--count;
+		}
+		long[] result = new long[count];
 		for (int i = 0; i < result.Length; ++i)
 			result[i] = DEFAULT_CHIPS[i] * unit;
 		return result;
